The garage tests miss several things a player would notice. The tab check looks each tab up by name, and a name lookup finds an object even when two copies share that name, so a leftover duplicate tab under the garage would still pass. Reopening the tab that is already open is never tried. The sliders are only checked moving forward. The arrow test stops checking arrows and bikes once the selection is back at bike 1. Leaving the garage never confirms that the chosen bike survives, or that only the intended menu opens. The suite should cover all of these.

The suite drives the garage entirely through messages and frames and then inspects the scene. For tabs it relies on the `Tabs` helper. That helper builds the five names `menu_item_a` to `menu_item_e` and keeps the ones `GameObject.Find` resolves. This answers "which tab names exist somewhere in the scene", which is enough to show that the old tab disappeared and the new one appeared. It cannot tell one copy from two. `GameObject.Find` returns a single object per name, so if the garage instantiated a second `menu_item_c` without destroying the first, `Tabs()` would still return exactly `{ "menu_item_c" }` and every tab assertion would pass.

That gap matters because duplicate tabs are exactly the failure a tab-switching menu tends to have: open a tab twice, or open it while it is already showing, and two copies end up stacked under the canvas. I want a second view of the same state that counts objects rather than names. The natural place to count is the garage's own transform, since the existing test already asserts with `Assert.Same` that each tab's parent is `garage.transform`. I will add a small static helper that takes a parent transform, walks its direct children through `Cast<Transform>()`, keeps the names that start with `menu_item_`, and returns them in sibling order. Duplicates stay in that list, so two copies of one tab give two entries. `System.Linq` is already imported, and enumerating a `Transform` gives its children, so nothing new is needed.

I am not replacing `Tabs` with the new helper. `Tabs` still does work the child walk cannot: the Next and Back tests use it after the garage has been destroyed, where there is no transform left to walk, and it also catches a tab that was left in the scene under some other parent. The two helpers answer different questions, and the tab tests assert both. The file header says that `Tabs` looks the tab objects up by name. I will extend it with a sentence explaining why name lookup misses duplicates and what the new helper lists instead, so the header stays accurate.

In the existing tab test, start-up and each step of the out-of-order loop (c, b, e, d, a) will now also assert that the garage's tab children are exactly the one expected name. Under the present assertions, a garage that left `menu_item_a` and a fresh `menu_item_a` both under itself on the final step would pass. With the added assertion, the child list would be `{ "menu_item_a", "menu_item_a" }` and the step fails. I will update the loop's comment to say that each step checks the garage holds exactly one tab.

The case the current test never reaches is reopening the tab that is already shown. I will add a theory with two rows. One uses `item_a`, which is open from start-up. The other uses `item_c`, which the test first opens with one message and one frame. Then the same tab message is sent three times before a single frame, and both `Tabs()` and the child list must be just that tab. Sending the three messages inside one frame is deliberate. If the garage destroys the old tab and instantiates a new one, destruction is deferred to the frame, so batching the messages is the harshest version of the case. After `Frames()`, only the final instance should remain.

For sliders, the current test starts at bike 1 with (0.4, 0.3, 0.3). It presses Right once to see bike 2's (0.5, 0.45, 0.42), buys a top-speed upgrade, and moves on to bike 7. Nothing ever goes back left, so a garage that updated the sliders only on Right, or only the first time a bike was shown, would pass. I will add a fact that creates the `Shop_Controller` the way the existing slider test does, so the stats are produced under the same conditions, but leaves out the upgrade button. It presses Right then Left and expects bike 1 with (0.4, 0.3, 0.3) again. It then presses Right, Right, Left inside one frame and expects bike 2 with (0.5, 0.45, 0.42) again. I use only the values the existing test already pins for bikes 1 and 2. I do not know the stats of bikes 3 to 6, so I do not touch them. I also keep the upgrade out of this test, because whether a bought upgrade follows the bike or the player is not something these lines establish.

The arrow test ends with ten Left messages and no frame. It then checks only that `Controller.player_object` and the saved `player_object` are both 1. That part stays exactly as it is, since it shows the messages themselves update the selection. After it, I will step a frame and assert that the arrows are back to (false, true) and that `Shown()` gives `{ 1 }`, the same state the test opened with. Today a display that stayed on bike 9 with both arrows enabled after the Left presses would go unnoticed, because the arrows and bikes are last checked at bike 9. The new assertions close that.

The Next test checks that `Canvas_GameMode(Clone)` exists, that the garage is gone, and that no tabs remain. It never checks that the back menu was not opened as well. The Back/Escape theory has the mirror-image gap. I will add `Assert.False(GameObject.Find(...))` for the other menu's clone in each test. This uses the same implicit-bool style the file already uses for `Assert.True(GameObject.Find(...))` and `Assert.False(garage)`. A garage that opened both menus on Next would pass today and fail afterwards.

The last gap is what happens to the chosen bike when the garage closes. The arrow test shows every press saves `player_object`. Nothing shows that leaving keeps that choice rather than resetting it, and resetting would be a visible bug on the next screen. I will add a theory over "Next", "Back" and "Escape". Each row steps a frame, presses Right three times, steps a frame, and then either sends the message or presses Escape through `Engine.Press(KeyCode.Escape)`, exactly as the existing Back/Escape theory does. After a frame it asserts the garage is gone and that both `Controller.player_object` and `PlayerPrefs.GetInt("player_object")` are 4. Three presses from bike 1 give bike 4, which is well inside the 1 to 10 range the arrow test establishes, so clamping plays no part.

Take one example input for the new leaving test, the "Back" row. Under the present file, no test would notice if `Back` reset the selection to 1. Under the new test, the expected tuple is (4, 4), and a reset would show (1, 1) or (1, 4), depending on whether the saved value was touched. Another example is the reopen theory's `item_a` row. Start-up leaves `{ "menu_item_a" }` under the garage. Three more `item_a` messages that each instantiated without cleaning up would leave four children named `menu_item_a`. `Tabs()` would still report one name, but the child list would report four, and the test fails.

I considered counting with `garage.transform.childCount` instead of filtering by name. The sliders and other objects are made at the root today, but nothing in the test guarantees the garage has no other children. Prefab instances might carry their own structure, and the garage might parent other things to itself. Filtering on the `menu_item_` prefix ties the count to tabs only, and returning names rather than a number makes a failure message say which tab was duplicated.

Edge cases are mostly about frame timing. Destroyed objects leave the hierarchy only after a frame, so every child-list assertion comes after `Frames()`. The child walk is never used once the garage is destroyed; those tests keep using `Tabs()` and `Assert.False(garage)`. The reopen theory opens `item_c` in its own frame before the repeated messages, so the start tab's removal cannot be confused with the duplicate check.

Every existing assertion stays in place, and none is weakened. The additions only make more states observable: duplicates under the garage, slider values on the way back, arrow state after returning to bike 1, exclusivity of the next and back menus, and the saved bike surviving each way out of the garage.

@@ -4,7 +4,8 @@
  * exists under the garage and which menu replaces it. The constructor boots the scene, builds the
  * three sliders and the garage, and wires prefabs into the garage's menu fields, so each test only
  * steps frames and sends messages. Tabs looks the five tab objects up by name, so an empty result
- * means none remain in the scene.
+ * means none remain in the scene. Because a name lookup finds one object even when several share
+ * the name, TabChildren lists every tab object parented to the garage, so a stray copy shows up.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,6 +54,13 @@
 		return "abcde".Select(x => "menu_item_" + x).Where(name => GameObject.Find(name)).ToArray();
 	}
 
+	static string[] TabChildren(Transform parent)
+	{
+		// Walks the direct children in sibling order and keeps the tab objects, duplicates
+		// included, so two copies of one tab give two entries.
+		return parent.Cast<Transform>().Select(child => child.name).Where(name => name.StartsWith("menu_item_")).ToArray();
+	}
+
 	[Fact]
 	public void Arrows_pick_bikes_1_to_10_save_each_press_and_only_the_selected_bike_shows()
 	{
@@ -86,6 +94,12 @@
 		// by the messages themselves, and must stop at 1.
 		for (int i = 0; i < 10; i++) garage.SendMessage("Left");
 		Assert.Equal((1, 1), (Controller.player_object, PlayerPrefs.GetInt("player_object")));
+
+		// After a frame the display catches up: the left arrow hides again at bike 1 and only
+		// bike 1 is active, the same state the garage opened in.
+		Frames();
+		Assert.Equal((false, true), (left.enabled, right.enabled));
+		Assert.Equal(new[] { 1 }, Shown());
 	}
 
 	[Fact]
@@ -119,19 +133,63 @@
 	}
 
 	[Fact]
+	public void Sliders_follow_the_selection_back_and_forth_between_bikes_1_and_2()
+	{
+		Make<Shop_Controller>("Shop_Controller");
+		Frames();
+		Assert.Equal((0.4f, 0.3f, 0.3f), (top.value, handling.value, brake.value));
+
+		// Going right and back left must put bike 1's stats back, not leave bike 2's in place.
+		garage.SendMessage("Right");
+		Frames();
+		garage.SendMessage("Left");
+		Frames();
+		Assert.Equal(1, Controller.player_object);
+		Assert.Equal((0.4f, 0.3f, 0.3f), (top.value, handling.value, brake.value));
+
+		// Two presses right and one left within a frame land on bike 2 again, with the same
+		// stats as the first visit.
+		garage.SendMessage("Right");
+		garage.SendMessage("Right");
+		garage.SendMessage("Left");
+		Frames();
+		Assert.Equal(2, Controller.player_object);
+		Assert.Equal((0.5f, 0.45f, 0.42f), (top.value, handling.value, brake.value));
+	}
+
+	[Fact]
 	public void Start_opens_item_a_and_each_tab_replaces_the_last_under_the_garage()
 	{
 		Frames();
 		Assert.Equal(new[] { "menu_item_a" }, Tabs());
+		Assert.Equal(new[] { "menu_item_a" }, TabChildren(garage.transform));
 		// Tabs are opened out of order, so each assert shows the previous tab was removed and not
-		// only that the new one was added.
+		// only that the new one was added; the child list shows the garage holds exactly one tab.
 		foreach (var tab in new[] { "item_c", "item_b", "item_e", "item_d", "item_a" })
 		{
 			garage.SendMessage(tab);
 			Frames();
 			Assert.Equal(new[] { "menu_" + tab }, Tabs());
 			Assert.Same(garage.transform, GameObject.Find("menu_" + tab).transform.parent);
+			Assert.Equal(new[] { "menu_" + tab }, TabChildren(garage.transform));
 		}
+	}
+
+	[Theory, InlineData("item_a"), InlineData("item_c")]
+	public void Opening_the_tab_already_shown_leaves_a_single_copy(string tab)
+	{
+		Frames();
+		// item_a is open from Start; item_c is opened first in its own frame, so both the start
+		// tab and a tab picked later are covered.
+		if (tab != "item_a")
+		{
+			garage.SendMessage(tab);
+			Frames();
+		}
+		for (int i = 0; i < 3; i++) garage.SendMessage(tab);
+		Frames();
+		Assert.Equal(new[] { "menu_" + tab }, Tabs());
+		Assert.Equal(new[] { "menu_" + tab }, TabChildren(garage.transform));
 	}
 
 	[Fact]
@@ -144,6 +202,7 @@
 		Frames();
 		Assert.Equal(1, Canvas_GameMode.gamemode);
 		Assert.True(GameObject.Find("Canvas_GameMode(Clone)"));
+		Assert.False(GameObject.Find("Canvas_Main_Menu(Clone)"));
 		// garage still holds the destroyed component; its implicit bool is false, so Assert.False
 		// passes only once it is gone.
 		Assert.False(garage);
@@ -158,7 +217,22 @@
 		else garage.SendMessage("Back");
 		Frames();
 		Assert.True(GameObject.Find("Canvas_Main_Menu(Clone)"));
+		Assert.False(GameObject.Find("Canvas_GameMode(Clone)"));
 		Assert.False(garage);
 		Assert.Empty(Tabs());
 	}
+
+	[Theory, InlineData("Next"), InlineData("Back"), InlineData("Escape")]
+	public void Leaving_the_garage_keeps_the_bike_chosen_there(string way)
+	{
+		Frames();
+		for (int i = 0; i < 3; i++) garage.SendMessage("Right");
+		Frames();
+		if (way == "Escape") Engine.Press(KeyCode.Escape);
+		else garage.SendMessage(way);
+		Frames();
+		// The garage is gone, but bike 4 stays both selected and saved for the next screen.
+		Assert.False(garage);
+		Assert.Equal((4, 4), (Controller.player_object, PlayerPrefs.GetInt("player_object")));
+	}
 }
